The Bank 2 test scene holds just one of several things its scripts take as lists: one side door, one falling block, one timed explosion group, one destroy trigger and one cycling laser. A script that handled only the first entry, or gave every entry the same timing, would look correct in it. Tests should be able to ask for a Bank 2 scene with a chosen number of each, and with a separate delay for each explosion group and a separate cycle time for each laser. The scene that existing tests load must stay exactly as it is, including object names, positions and timings.

The Bank 2 builder fills several array fields with exactly one element. DoorsToDisable gets the one SideDoor, FallingBlocks gets the one FallingBlock, ExplosionGroup gets a single group with a Delay of 2, DestroyTriggers on the transaction gets a single trigger, and Lasers gets a single LaserToDisable. The fields are arrays, so the scripts are meant to walk through several entries, but this scene never gives them a second one.

That matters because a one-element array hides a whole family of mistakes. A script that reads index 0 and stops, or that keeps one timer for all its lasers, behaves the same as a correct one here. I do not claim that any of the scripts has such a fault; their code would have to be checked for that. The gap is that no test built on this scene can tell the difference.

The simplest answer would be to put two of everything into the existing scene. I reject that because its numbers carry expectations. The comment beside the explosion prefab counts the blasts up to 4, and the one on the laser ties a test to finding it gone at 1.1 s and back at 3.1 s. One more group or trigger would shift those counts for tests that have no interest in it.

Optional parameters on Bank2 itself are also wrong. BankTests hands BankScenes.Bank2 to LoadLevel as a method, and a method with optional parameters does not convert to a delegate that takes none. So Bank2 keeps its empty parameter list and becomes a one-line call to Bank2With, passing a fresh Bank2Parts. A test that wants more wraps Bank2With in a lambda, which fits the same argument.

I prefer a small settings class over a row of five arguments, since a call such as Bank2With(1, 1, delays, 2, times) says little to a reader. With Bank2Parts the test names only what it changes, and the field initialisers are the description of the standard scene: one side door, one falling block, one destroy trigger, and a single 2 in each of the two timing arrays.

The timed parts get arrays of seconds and not a count. One entry means one group or one laser, so its length gives the number and its value gives the timing, and the two cannot disagree. It also serves the more interesting tests, because two lasers with equal times would still look right if a script shared one timer between them.

Names need care, because tests look objects up with GameObject.Find. The first object of each kind has to stay SideDoor, FallingBlock, Blast, DestroyTrigger, Rubble, RubbleBlast or Laser, with no digit. Numbered returns the bare name for index 0 and appends the index after that, so a second laser is Laser1 and a second block is FallingBlock1. Appending the index everywhere, as WallBlast0 and WallBlast1 do, would rename the objects that exist today.

Positions follow the same rule: each formula gives today's coordinates at index 0. For the laser it is x = 4 + 3i. The present scene has one kill zone centred at x = 4 and 1 m wide, spanning 3.5 to 4.5. With LaserTimes of 2 and 3, the first zone is the same, with DisabledTime 2, and Laser1 sits at x = 7, spanning 6.5 to 7.5, with DisabledTime 3. A player walking east therefore has a clear gap of 2 m between the two, so a test can tell which one it has reached.

The destroy triggers are the tightest fit. The zone is 2 m deep around z = 30, so it spans 29 to 31, and the endgame zone is also 2 m deep around z = 38, starting at 37. A step of 2.5 m puts the second zone at 31.5 to 33.5 and the third at 34 to 36, each separated by half a metre. A fourth would span 36.5 to 38.5 and overlap the endgame zone. I state the limit of three on the field and leave it to the test's author, as these builders check none of their other inputs either.

Each destroy trigger takes its own rubble and its own blast point, moved along z with the zone. Sharing one Rubble between two triggers would make it impossible to see which of them acted. The transaction then receives the whole array, so whatever it does with its DestroyTriggers reaches all of them.

For the falling blocks I step 3 m westwards, away from the second destruction camera at x = 3, and write the coordinate as 0 - 3i so that the first block sits at plain zero. Each block gets its own "fall" tween ending straight below it and its own Bank2Tween. Side doors step 3 m northwards from z = 24, and extra blasts 2 m eastwards from x = 4.

The comment on the explosion count has to change too, since it speaks of the delayed group and the destroy trigger as if there were always one. In the default scene the sum is still 2 wall blasts, 1 group and 1 trigger, which makes 4. With two delays and two destroy triggers it becomes 2 + 2 + 2, which makes 6, provided the player sets off both triggers. Putting the rule next to the prefab lets a test's author work out the expected number.

Creation order in the default scene stays as it is: the door is made before the screens, the block before the wall blast points, the groups before the destroy triggers, and the laser last of these. If component start-up depends on the order in which objects are made, which I have not checked, the loops do not disturb it. A count of zero simply gives an empty array, which SectorsToDisable already receives in this scene, though how the other scripts take an empty array still has to be checked.

What tests should pin down follows from this. The existing Bank 2 tests are the check that the default has not moved. New ones should load two lasers with different times and see each follow its own, walk through two destroy triggers and find both Rubble and Rubble1 dealt with, and count the explosions with two delays. BankTests also reloads Bank 2 through Application.LoadLevel by index, so a lambda that creates its Bank2Parts inside probably gives the same scene after a reload as well.

@@ -11,6 +11,32 @@
 	/// </summary>
 	public const int Bank1Index = 14;
 	public const int Bank2Index = 15;
+
+	/// <summary>
+	/// How many of each repeated part Bank2With builds, and the timings of the timed ones. A new
+	/// instance describes the scene Bank2 builds, one of each; for example, LaserTimes = { 2f, 3f }
+	/// asks for a second laser with a slower cycle.
+	/// </summary>
+	public class Bank2Parts
+	{
+		// doors in the destruction cutscene's DoorsToDisable
+		public int SideDoors = 1;
+		// blocks in the destruction cutscene's FallingBlocks
+		public int FallingBlocks = 1;
+		// one explosion group per entry, which is its Delay in seconds
+		public float[] BlastDelays = { 2f };
+		// zones on the way to the exit, each with its own rubble; up to three fit before the endgame trigger
+		public int DestroyTriggers = 1;
+		// one cycling laser per entry, which is its DisabledTime in seconds
+		public float[] LaserTimes = { 2f };
+	}
+
+	// the name of the i-th object of a repeated part: the first has the plain name, the next ones "Laser1",
+	// "Laser2" and so on
+	static string Numbered(string name, int i)
+	{
+		return i == 0 ? name : name + i;
+	}
 
 	// a trigger zone on Ignore Raycast (rays pass through it, as the scene's trigger volumes)
 	public static T Zone<T>(string name, Vector3 position, Vector3 size) where T : Component
@@ -235,6 +261,13 @@
 	// laser east of the transaction and, behind the spawn, the temporary turret lever
 	public static void Bank2()
 	{
+		Bank2With(new Bank2Parts());
+	}
+
+	// Bank 2 with as many of the repeated parts as `parts` asks for; the first of each kind is always the one
+	// Bank2 has. A test loads it through a lambda: () => BankScenes.Bank2With(parts)
+	public static void Bank2With(Bank2Parts parts)
+	{
 		// The five objectives are indices 0 to 4: the computers take 0 and 1, and the
 		// transaction's StartDestructionObjective takes 3.
 		LevelManager level = ExampleLevel.Rig("Hack the first computer", "Hack the second computer", "Start the transaction",
@@ -250,8 +283,8 @@
 		GameObject explosion = ExampleLevel.Make("Explosion", null, Vector3.zero);
 		explosion.AddComponent<ParticleSystem>();
 		// Each instance is counted by BankTests.Explosions through the name "Explosion(Clone)".
-		// The two ExplosionPoints give 2, the delayed group makes 3 and the destroy trigger makes
-		// 4.
+		// The two ExplosionPoints give 2, then every delayed group and every destroy trigger adds
+		// 1. With one of each, as in Bank2, the group makes 3 and the trigger makes 4.
 		Host.MakePrefab(explosion);
 
 		Bank2Computer[] computers = new Bank2Computer[2];
@@ -279,35 +312,59 @@
 		destruction.Cam2 = CutsceneCamera("DestructionCam2", new Vector3(3f, 3f, 32f));
 		destruction.Cam1FadePlane = Fade(destruction.Cam1);
 		destruction.Cam2FadePlane = Fade(destruction.Cam2);
-		destruction.DoorsToDisable = new GameObject[] { ExampleLevel.Visual("SideDoor", null, new Vector3(6f, 1f, 24f)).gameObject };
+		GameObject[] sideDoors = new GameObject[parts.SideDoors];
+		for (int i = 0; i < sideDoors.Length; i++)
+		{
+			// Further doors follow northwards, 3 m apart.
+			sideDoors[i] = ExampleLevel.Visual(Numbered("SideDoor", i), null, new Vector3(6f, 1f, 24f + 3f * i)).gameObject;
+		}
+		destruction.DoorsToDisable = sideDoors;
 		// The three screens share one position.
 		destruction.ComputerScreen = ExampleLevel.Visual("ComputerScreen", null, new Vector3(0f, 2f, 24.4f));
 		destruction.StartDestructionScreen = ExampleLevel.Visual("StartDestructionScreen", null, new Vector3(0f, 2f, 24.4f));
 		destruction.RunningDestructionScreen = ExampleLevel.Visual("RunningDestructionScreen", null, new Vector3(0f, 2f, 24.4f));
 		destruction.SectorsToDisable = new SectorController[0];
-		GameObject block = ExampleLevel.Visual("FallingBlock", null, new Vector3(0f, 8f, 34f)).gameObject;
-		// The block drops from y = 8 to y = 1 in 1 s.
-		Tween(block, "fall", new Vector3(0f, 1f, 34f), 1f);
-		block.AddComponent<Bank2Tween>();
-		destruction.FallingBlocks = new GameObject[] { block };
+		GameObject[] blocks = new GameObject[parts.FallingBlocks];
+		for (int i = 0; i < blocks.Length; i++)
+		{
+			// Further blocks stand to the west, 3 m apart, away from DestructionCam2 at x = 3.
+			float x = 0f - 3f * i;
+			blocks[i] = ExampleLevel.Visual(Numbered("FallingBlock", i), null, new Vector3(x, 8f, 34f)).gameObject;
+			// Each block drops from y = 8 to y = 1 in 1 s.
+			Tween(blocks[i], "fall", new Vector3(x, 1f, 34f), 1f);
+			blocks[i].AddComponent<Bank2Tween>();
+		}
+		destruction.FallingBlocks = blocks;
 		destruction.ExplosionPoints = new Transform[] { ExampleLevel.Make("WallBlast0", null, new Vector3(-2f, 1f, 34f)).transform,
 			ExampleLevel.Make("WallBlast1", null, new Vector3(2f, 1f, 34f)).transform };
 		destruction.ExplosionPrefab = explosion;
 
 		Bank2ExplosionController explosions = ExampleLevel.Make("Explosions", null, Vector3.zero).AddComponent<Bank2ExplosionController>();
 		explosions.ExplosionPrefab = explosion;
-		Bank2ExplosionGroup group = new Bank2ExplosionGroup();
-		// This group's single blast comes 2 s after the group starts; the test sees the third
-		// explosion 3 s after play resumes.
-		group.Delay = 2f;
-		group.ExplosionPos = new Transform[] { ExampleLevel.Make("Blast", null, new Vector3(4f, 1f, 28f)).transform };
-		explosions.ExplosionGroup = new Bank2ExplosionGroup[] { group };
-
-		// The destroy zone spans z 29 to 31, between the falling block and the endgame trigger.
-		Bank2DestroyTrigger destroy = Zone<Bank2DestroyTrigger>("DestroyTrigger", new Vector3(0f, 1f, 30f), new Vector3(8f, 4f, 2f));
-		destroy.DestroyedObjects = new GameObject[] { ExampleLevel.Visual("Rubble", null, new Vector3(3f, 0.5f, 30f)).gameObject };
-		destroy.ExplosionPositions = new Transform[] { ExampleLevel.Make("RubbleBlast", null, new Vector3(3f, 1f, 30f)).transform };
-		destroy.ExplosionPrefab = explosion;
+		Bank2ExplosionGroup[] groups = new Bank2ExplosionGroup[parts.BlastDelays.Length];
+		for (int i = 0; i < groups.Length; i++)
+		{
+			Bank2ExplosionGroup group = new Bank2ExplosionGroup();
+			// Each group has a single blast, which comes Delay seconds after the group starts. At
+			// Bank2's 2 s the test sees the third explosion 3 s after play resumes.
+			group.Delay = parts.BlastDelays[i];
+			group.ExplosionPos = new Transform[] { ExampleLevel.Make(Numbered("Blast", i), null, new Vector3(4f + 2f * i, 1f, 28f)).transform };
+			groups[i] = group;
+		}
+		explosions.ExplosionGroup = groups;
+
+		Bank2DestroyTrigger[] destroyTriggers = new Bank2DestroyTrigger[parts.DestroyTriggers];
+		for (int i = 0; i < destroyTriggers.Length; i++)
+		{
+			// The first zone spans z 29 to 31, the second 31.5 to 33.5 and the third 34 to 36; the
+			// endgame trigger starts at z = 37.
+			float z = 30f + 2.5f * i;
+			Bank2DestroyTrigger destroy = Zone<Bank2DestroyTrigger>(Numbered("DestroyTrigger", i), new Vector3(0f, 1f, z), new Vector3(8f, 4f, 2f));
+			destroy.DestroyedObjects = new GameObject[] { ExampleLevel.Visual(Numbered("Rubble", i), null, new Vector3(3f, 0.5f, z)).gameObject };
+			destroy.ExplosionPositions = new Transform[] { ExampleLevel.Make(Numbered("RubbleBlast", i), null, new Vector3(3f, 1f, z)).transform };
+			destroy.ExplosionPrefab = explosion;
+			destroyTriggers[i] = destroy;
+		}
 
 		Bank2EndgameTrigger endgame = Zone<Bank2EndgameTrigger>("EndgameTrigger", new Vector3(0f, 1f, 38f), new Vector3(8f, 4f, 2f));
 		endgame.CutsceneCamera = CutsceneCamera("EndgameCamera", Vector3.zero);
@@ -320,22 +377,27 @@
 		// the player passes z = 19 before pressing.
 		Bank2Final final = Zone<Bank2Final>("Transaction", new Vector3(0f, 1f, 22f), new Vector3(4f, 4f, 4f));
 		final.Target = Solid("TransactionComputer", new Vector3(0f, 1f, 25f), new Vector3(2f, 2f, 1f));
-		final.DestroyTriggers = new Bank2DestroyTrigger[] { destroy };
+		final.DestroyTriggers = destroyTriggers;
 		final.EndgameTrigger = endgame;
 		final.fonsText = "Transferring";
 		final.WaitConnectionDescription = "Wait for the transfer";
 		final.StartDestructionObjective = level.Objectives[3];
 
-		// a laser beside the transaction computer, off and on every 2 s
+		// the lasers beside the transaction computer, each off and on at its own time (one at 2 s in Bank2)
 		Bank2LaserDisabler lasers = ExampleLevel.Make("Lasers", null, Vector3.zero).AddComponent<Bank2LaserDisabler>();
-		LaserToDisable laser = new LaserToDisable();
-		// This kill zone spans x 3.5 to 4.5 and z 20 to 24; turning east and passing x = 4 beside
-		// the transaction kills the player.
-		laser.Laser = Zone<KillPlayerTrigger>("Laser", new Vector3(4f, 1f, 22f), new Vector3(1f, 4f, 4f)).gameObject;
-		// The laser goes off after 2 s and comes back on 2 s later; TheLaserCycles finds it gone
-		// at 1.1 s and back at 3.1 s.
-		laser.DisabledTime = 2f;
-		lasers.Lasers = new LaserToDisable[] { laser };
+		LaserToDisable[] cycling = new LaserToDisable[parts.LaserTimes.Length];
+		for (int i = 0; i < cycling.Length; i++)
+		{
+			LaserToDisable laser = new LaserToDisable();
+			// The first kill zone spans x 3.5 to 4.5 and z 20 to 24; turning east and passing x = 4
+			// beside the transaction kills the player. Further ones follow eastwards, 3 m apart.
+			laser.Laser = Zone<KillPlayerTrigger>(Numbered("Laser", i), new Vector3(4f + 3f * i, 1f, 22f), new Vector3(1f, 4f, 4f)).gameObject;
+			// Bank2's laser goes off after 2 s and comes back on 2 s later; TheLaserCycles finds it
+			// gone at 1.1 s and back at 3.1 s.
+			laser.DisabledTime = parts.LaserTimes[i];
+			cycling[i] = laser;
+		}
+		lasers.Lasers = cycling;
 
 		// behind the spawn: the turret's temporary lever, and its permanent generator far away
 		Turret turret = Solid("Turret", new Vector3(0f, 3f, -24f), Vector3.one).gameObject.AddComponent<Turret>();
